The options object gives a property grid two views of the same property. GetProperties wraps every property in an OptionPropertyDescriptor so the grid can show the ShortName. GetDefaultProperty returns the plain, unwrapped descriptor, so the default property carries the raw property name, not the ShortName the listing shows. The default property should be described the same way as in the listing. A class with no default property should still give null. The set and order of properties from both GetProperties overloads, and their attribute filtering, should not change.

This class is the ICustomTypeDescriptor behind the option classes. The only behaviour it adds to TypeDescriptor is in the two GetProperties overloads. Each asks TypeDescriptor for the real property set, passing true so the call does not come back into this class. It then builds a new PropertyDescriptorCollection in which every entry is wrapped in an OptionPropertyDescriptor. The comment in the filtered overload says why: the wrapper lets the grid show a ShortName in place of the property name. Every other member except GetPropertyOwner, which returns this, forwards to the matching TypeDescriptor method with true and returns the result as it is.

GetDefaultProperty is one of those plain forwarders, and for this class it should not be. TypeDescriptor.GetDefaultProperty reads the DefaultPropertyAttribute on the type and returns the descriptor of that name from the type's own property set. Because true is passed, that set is the unwrapped one. The caller gets the reflected descriptor, not an OptionPropertyDescriptor. Its DisplayName is whatever the property declares, not the ShortName.

The ICustomTypeDescriptor contract expects the default property to be one of the properties the descriptor reports. Here it is a different kind of object from anything GetProperties hands out. Code that asks for the default property and shows its DisplayName sees the raw name. That code might label a field, pick the first row to focus, or bind a single value. The grid rows next to it show the ShortName. Code that checks the kind of descriptor also finds it is not an OptionPropertyDescriptor, even though every entry in the listing is one.

Take an option class marked DefaultProperty("Verbose") whose Verbose property has a ShortName of "v". Today GetProperties() returns an OptionPropertyDescriptor for Verbose, and the grid can label it "v". GetDefaultProperty() returns the reflected descriptor, whose DisplayName is probably "Verbose", and testing it with "is OptionPropertyDescriptor" gives false. After the fix, GetDefaultProperty() returns an OptionPropertyDescriptor built around that same reflected descriptor. Its display follows the same ShortName rule as the listing, and the type test gives true.

The fix is to wrap the default property exactly as GetProperties wraps its entries. I keep the call to TypeDescriptor.GetDefaultProperty(this, true) to find which property it is. The true flag is still needed for the same reason as everywhere else in the class: without it the lookup would re-enter this descriptor. The attribute reading and name lookup stay with the framework. Only the result gets the wrapper. When the type has no DefaultPropertyAttribute, or names a property that does not exist, TypeDescriptor returns null. I return null in that case and do not wrap it, so a class without a default property behaves exactly as today.

I could look the default up by name in GetProperties() and return that entry. That would build the whole wrapped collection only to pick one entry out of it. It would also rely on OptionPropertyDescriptor keeping the inner descriptor's Name, which is probably so but does not need to matter here. GetProperties creates fresh wrappers on every call anyway, so that lookup would not give reference identity with a later listing either. Making them identical would mean keeping the wrappers between calls, which is a separate concern and not part of this fix. Wrapping the one descriptor directly gives the same result more simply.

What matters is that the listing and the default property are wrapped the same way. The two GetProperties overloads already carry two copies of the wrapping loop, and a third site is about to need the same treatment. So I move the loop into one private static helper that takes an unwrapped collection and returns a new collection of OptionPropertyDescriptor entries in the same order. Both overloads then just pass their TypeDescriptor result through it.

The comment about the ShortName and about keeping the set and order moves into the helper, next to the loop it describes. The comment in the filtered overload about passing true and applying the filter before wrapping stays where it is, because that is still what the overload does. The comment in the unfiltered overload is reworded slightly so it still reads correctly once the loop is gone.

For the default property I construct the OptionPropertyDescriptor directly and do not route a one-element collection through the helper. Going through the helper would only add ceremony. The wrapping rule is a single constructor call in both places, so the two cannot drift apart in any way that matters.

Callers of GetProperties see no difference. The filtered overload still passes the attribute array to TypeDescriptor before wrapping, so Browsable(false) properties still stay out of a grid that filters on Browsable(true). The unfiltered overload still includes everything. Order is whatever TypeDescriptor returns, because the helper adds in enumeration order. A new, writable collection still comes back on each call, as it does now.

The only visible change is the type and display of the GetDefaultProperty result. The summary above that method currently says it calls TypeDescriptor.GetDefaultProperty(this, true). That becomes incomplete, so I rewrite it to say the default property comes back wrapped like the entries of GetProperties, or null when there is none.

The other forwarders can stay as they are. GetAttributes, GetClassName, GetComponentName, GetConverter, GetEditor and the event members return things that have nothing to do with property display names. GetPropertyOwner returns this for any descriptor. A wrapped default property is therefore read and written against this instance, just like the wrapped rows in the grid. The comment in GetAttributes still says passing true keeps lookups from re-entering this descriptor, and that remains true of GetDefaultProperty.

A test should pin down three things. First, on a class with a DefaultPropertyAttribute, GetDefaultProperty() returns an OptionPropertyDescriptor whose Name matches an entry of GetProperties() and whose DisplayName equals that entry's DisplayName. Second, on a class with no such attribute, the result is null. Third, both GetProperties overloads return the same names in the same order as before, and the overload called with a Browsable(true) filter still leaves out a non-browsable property.

@@ -20,17 +20,8 @@
             // Otherwise the call would come back here and recurse without end. The filter, such as
             // Browsable(true) from a PropertyGrid, is applied before wrapping, so hidden
             // properties stay out.
-            PropertyDescriptorCollection props =
-              TypeDescriptor.GetProperties(this, attributes, true);
-            PropertyDescriptorCollection newProps =
-              new PropertyDescriptorCollection(null);
-            foreach (PropertyDescriptor prop in props)
-            {
-                // Wrapping lets the grid show a ShortName in place of the property name. The set
-                // and order stay those of the unwrapped collection.
-                newProps.Add(new OptionPropertyDescriptor(prop));
-            }
-            return newProps;
+            return WrapProperties(
+              TypeDescriptor.GetProperties(this, attributes, true));
         }
 
         /// <summary>
@@ -39,16 +30,9 @@
         /// <returns>A collection of OptionPropertyDescriptor.</returns>
         public PropertyDescriptorCollection GetProperties()
         {
-            // This works as above without a filter, so non-browsable properties are included.
-            PropertyDescriptorCollection props =
-              TypeDescriptor.GetProperties(this, true);
-            PropertyDescriptorCollection newProps =
-              new PropertyDescriptorCollection(null);
-            foreach (PropertyDescriptor prop in props)
-            {
-                newProps.Add(new OptionPropertyDescriptor(prop));
-            }
-            return newProps;
+            // This works as above without a filter, so non-browsable properties are included
+            // and wrapped the same way.
+            return WrapProperties(TypeDescriptor.GetProperties(this, true));
         }
         
         /// <summary>
@@ -99,12 +83,20 @@
 		}
 
         /// <summary>
-        /// Calls TypeDescriptor.GetDefaultProperty(this, true);
+        /// Gets the property named by DefaultPropertyAttribute, wrapped in an
+        /// OptionPropertyDescriptor like the entries returned by GetProperties.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The wrapped default property, or null if there is none.</returns>
 		public PropertyDescriptor GetDefaultProperty()
 		{
-			return TypeDescriptor.GetDefaultProperty(this, true);
+			// TypeDescriptor finds the default among the unwrapped properties. Returned as is, it
+			// would show the raw property name where the listing shows a ShortName.
+			PropertyDescriptor prop = TypeDescriptor.GetDefaultProperty(this, true);
+			if (prop == null)
+			{
+				return null;
+			}
+			return new OptionPropertyDescriptor(prop);
 		}
 
         /// <summary>
@@ -143,5 +135,23 @@
 			// Grid reads and edits through any descriptor target this instance itself.
 			return this;
 		}
+
+        /// <summary>
+        /// Wraps each descriptor of a collection in an OptionPropertyDescriptor.
+        /// </summary>
+        /// <param name="props">The unwrapped descriptors.</param>
+        /// <returns>A new collection of OptionPropertyDescriptor in the same order.</returns>
+        private static PropertyDescriptorCollection WrapProperties(PropertyDescriptorCollection props)
+        {
+            PropertyDescriptorCollection newProps =
+              new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor prop in props)
+            {
+                // Wrapping lets the grid show a ShortName in place of the property name. The set
+                // and order stay those of the unwrapped collection.
+                newProps.Add(new OptionPropertyDescriptor(prop));
+            }
+            return newProps;
+        }
 	}
 }
